The select-all check box in the header of a check box column is placed once, while the columns are being built, and never moves again. When a column is resized, the page changes size or the grid scrolls sideways, the box can end up over the wrong header. Building the columns again also leaves the previous boxes behind. Each box should stay over its own header, disappear while that header is out of view or mostly cut off, and be replaced by a fresh, unticked one on rebuild. What ticking it does must not change.

IniGridColumn creates a plain CheckBox for every visible field with IsCheckBoxCol set and adds it to grid.Controls, so the box is a child control floating over the header rather than part of it. Its position comes from one call to GetCellDisplayRectangle, made right after AddCheckBoxColumn returns, and the Location is that rectangle's corner plus 10 across and 6 down. The box itself has no link to the column's position, so once the header moves, the box stays where it was.

The moment of that single measurement is poor too. FrmBatch runs InitializeComponent, IniGridColumn and GetList in that order, probably from its constructor, when the grid is not on screen yet. A column that is not displayed gives an empty rectangle, so the box probably lands at 10, 6 whichever column it belongs to. That happens to look right for a check box column in first place and wrong for any other.

Take a check box column whose header starts at 120 when it is measured. The present lines put the box at 130. If the user then drags the column before it 80 pixels wider, the header starts at 200 and the box is still at 130, over its neighbour, although ticking it still sets the cells of its own column through Tag. With the new lines the repaint caused by the resize measures the header again and moves the box to 210.

The second gap shows when IniGridColumn runs more than once. It starts with ClearColumns and Init, and neither line deals with the boxes that the earlier run put into grid.Controls; I expect ClearColumns only touches columns. Two runs over one check box field would then leave two boxes, each with its own tick. I need a record of the boxes the page made, so I keep a dictionary from column to box and empty it before the columns are cleared. The new box starts unticked because Checked is false in its initializer. A caller that rebuilds will notice that the earlier tick no longer lingers.

For the moving part I could subscribe to the width, scroll, size and visibility events separately. That is four subscriptions, and the first showing is the awkward one, because the column has to count as displayed before its rectangle means anything. The grid's Paint event comes after all of these, since each of them makes the grid draw, so one handler covers them. The existing CellPainting handler is a tempting home, but it is virtual, so a subclass may replace it, and it is not raised for a header that has scrolled away, which is exactly when a box has to be hidden.

Working inside Paint needs some care. Setting Location or Visible to the value it already has does nothing, so a settled grid does not keep repainting itself. The boxes have a transparent BackColor, which means that drawing one asks the grid to paint behind it and can raise Paint again. That nested call finds the same rectangles and changes nothing, and the handler never alters the dictionary it is walking through.

When a header is only partly in view, the rectangle is clipped, because I keep passing true for the overflow argument. I show the box when the visible width is at least the smaller of the column's width and 32, which is the 10 pixel inset plus a 22 pixel box. With a 60 pixel column scrolled until 20 pixels remain, 20 is below 32 and the box hides; with 40 remaining it shows. Taking the smaller value matters for a column set to 30 pixels: a flat limit of 32 would hide its box for good, while this rule shows it whenever the whole column is in view.

Keying by the column object rather than by field name avoids a lookup that could fail while painting. If a subclass takes a column out of the grid by itself, its Index becomes -1 and the box is hidden instead of being measured. A column that is made invisible later yields an empty rectangle and is treated the same way. The box is created hidden and appears at the first paint, so it does not flash at a wrong spot.

The handler and the clean-up method stay private. They look after controls this class creates, and a subclass that has its own method with the same name is not disturbed. The CheckedChanged handler, its loop over the rows and the EndEdit call keep working as they do, and hiding a box does not touch its Checked value.

A test needs a shown form with a check box column in second place. It should check that the box sits at the header's left plus 10 after the first paint, after the first column is widened and after the form is resized. It should also scroll the column away and back and see the box hide and return with its tick intact. Finally it should call IniGridColumn twice and find one unticked box per check box field in grid.Controls.

@@ -3,7 +3,8 @@
  * and wires the pager and grid events to virtual handlers that subclasses override. On a page
  * change, the handler stores the new Offset and Limit and calls GetList, which a subclass
  * overrides to load that page. IniGridColumn rebuilds the grid's columns from FieldList. The
- * cell-painting handler writes a one-based row number into any column named "RowIndex".
+ * cell-painting handler writes a one-based row number into any column named "RowIndex". A private
+ * paint handler keeps the select-all check boxes over the headers of their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         protected Panel pnlTop, pnlBtn;
         protected UIDataGridView grid;
         protected List<FieldInfo> FieldList = new List<FieldInfo>();
+        // The header check boxes, keyed by the column that each one toggles.
+        private readonly Dictionary<DataGridViewColumn, CheckBox> HeaderChecks = new Dictionary<DataGridViewColumn, CheckBox>();
+        // The distance of a header check box from the top left corner of its header cell.
+        private const int HeaderCheckLeft = 10;
+        private const int HeaderCheckTop = 6;
         protected int Offset = 1;
         protected int Limit = 20;
         private IContainer components = null;
@@ -46,6 +52,7 @@
             grid.CellPainting += Grid_CellPainting;
             grid.CellClick += Grid_CellClick;
             grid.CellMouseClick += Grid_CellMouseClick;
+            grid.Paint += Grid_Paint;
         }
 
         /// <summary>
@@ -92,6 +99,7 @@
         }
         protected virtual void IniGridColumn()
         {
+            RemoveHeaderChecks();
             grid.ClearColumns();
             Init();
             int i = 0;
@@ -103,9 +111,7 @@
                 if (f.IsCheckBoxCol)
                 {
                     c = grid.AddCheckBoxColumn(f.Title, f.Field, 100, true);
-                    // i counts the visible columns added so far, so it is the index of the column
-                    // just added, and -1 selects its header cell.
-                    Rectangle rect = grid.GetCellDisplayRectangle(i, -1, true);
+                    // The box stays hidden until Grid_Paint has placed it over its header.
                     CheckBox chk = new CheckBox
                     {
                         Text = "",
@@ -113,7 +119,7 @@
                         BackColor = Color.Transparent,
                         Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
                         Size = new Size(22, 22),
-                        Location = new Point(rect.Location.X + 10, rect.Location.Y + 6),
+                        Visible = false,
                         Tag = f.Field
                     };
                     // Toggling the header box sets that column's cell in every row, and EndEdit
@@ -128,6 +134,7 @@
                         grid.EndEdit();
                     });
                     grid.Controls.Add(chk);
+                    HeaderChecks[c] = chk;
                 }
                 else if (f.IsButtonCol)
                 {
@@ -175,6 +182,41 @@
             {
                 grid.Columns[i-1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
+        }
+
+        /// <summary>
+        /// Keeps each header check box over its own column. The grid paints after it is first
+        /// shown, resized or scrolled and after a column width changes, so this covers them all.
+        /// </summary>
+        private void Grid_Paint(object sender, PaintEventArgs e)
+        {
+            foreach (KeyValuePair<DataGridViewColumn, CheckBox> pair in HeaderChecks)
+            {
+                DataGridViewColumn column = pair.Key;
+                CheckBox chk = pair.Value;
+                // A column taken out of the grid has index -1, and a column that is out of view
+                // gives an empty rectangle. Row -1 selects the header cell.
+                Rectangle rect = column.Index < 0
+                    ? Rectangle.Empty
+                    : grid.GetCellDisplayRectangle(column.Index, -1, true);
+                // The rectangle is clipped to the visible part. The box needs room for itself, or
+                // the whole column where the column is narrower than that.
+                bool show = rect.Width >= Math.Min(column.Width, HeaderCheckLeft + chk.Width);
+                if (show)
+                {
+                    chk.Location = new Point(rect.X + HeaderCheckLeft, rect.Y + HeaderCheckTop);
+                }
+                chk.Visible = show;
+            }
+        }
+        private void RemoveHeaderChecks()
+        {
+            foreach (CheckBox chk in HeaderChecks.Values)
+            {
+                grid.Controls.Remove(chk);
+                chk.Dispose();
+            }
+            HeaderChecks.Clear();
         }
 
         protected override void Dispose(bool disposing)
